The dialog for choosing a skilled employee can only be answered by clicking a picture button, so with many skilled employees the user has to scan every picture to find one name. Let the user type letters or digits to narrow the buttons to employees whose alias contains them, ignoring case. Backspace should widen the list again, and Enter should choose the employee once typing has left exactly one. The prompt should mention typing, and the label should show what has been typed. Clicking and Alt shortcuts must keep working, and a dialog with no employees should not react to typing.

The dialog builds one button per employee, 120 high and 100 wide, with the alias as its caption and the employee in its Tag. The only route from there to a result is btnEmp_Click, which takes the Tag from the sender, stores it in selectedEmployee and calls Done. Nothing in this path uses the alias for anything but display. That is fine for three buttons and slow for thirty, because the user usually knows the name and still has to hunt for the face.

What I want is for typing to do the hunting. The form keeps the text typed so far, and each button stays visible only if its employee's alias contains that text. I choose containment over a prefix match because an alias may hold more than one word, and only letters and digits are accepted as filter input. With a prefix rule, the second word of an alias such as "Mary Ann" could never be used to find her. With containment, typing "ann" finds it directly.

A search box would be the obvious alternative, but it needs room in the designed layout and has to be focused before it is any use. Rebuilding the buttons for each keystroke is another option, yet every button already carries its employee, so toggling Visible on the existing ones is enough and loads no photo again. The panel is probably one that flows its children, in which case the remaining buttons close up by themselves; that still has to be checked in the designer. If it is not, matching buttons simply stay where they are, which is still usable.

For receiving the characters I prefer ProcessDialogChar to KeyPreview with a key press handler. Plain letters are offered to button mnemonics before a key press event is raised, so a base dialog button with a mnemonic could swallow a letter, or even close the form, while someone is typing a name. Overriding ProcessDialogChar puts the filter ahead of that. The consequence is that a bare letter no longer triggers a mnemonic while there are employees to filter, but Alt plus the letter is passed to the base as before.

The Alt test needs some care. On many keyboard layouts AltGr is reported as Control and Alt together, and it produces ordinary letters that can occur in names. So I treat the character as a shortcut only when Alt is held without Control. Characters that are neither letters nor digits go straight to the base method, which also leaves the space bar out of the filter.

Backspace and Enter belong in ProcessCmdKey, because that runs before a focused button or an accept button can act on Enter. Both are taken over narrowly. Backspace is consumed only when there is typed text to shorten, and Enter only when the typed text leaves a single employee. In every other case the key continues to the base, so pressing Enter in a freshly opened dialog does what it does today, even if only one employee is listed.

Take the aliases Anna, Joanna and Mark. Today, pressing "m" reaches no code in this form that looks at employees, and all three buttons stay up. With the filter, "m" leaves only Mark, and Enter stores Mark in selectedEmployee and calls Done, exactly as a click on his button would. Typing "an" instead leaves Anna and Joanna, so Enter is not taken over, since picking one of the two would be a guess.

Continuing from "an" with a "j" gives "anj", which matches nobody. I keep that text rather than rejecting the keystroke, and the label says that no employee matches and that Backspace widens the list. One Backspace restores "an" and both buttons. Deleting the remaining two characters brings back all three buttons and the normal prompt, because an empty text is contained in every alias. An employee with no alias is treated as having an empty one, so typing hides that button instead of failing.

The click handler and the Enter key should end in the same place, so storing the employee and calling Done move into one small method that both use. The order matters there: the employee has to be set before Done, because Save copies it to OutputParameter and reports false while nothing is chosen. The comment explaining this moves along with the two statements.

The prompt text currently assigned in the else branch has to be restored whenever the filter is emptied, so that branch calls the filter method and the label is written in one place. The prompt gains a second line about typing, since otherwise nobody would discover the feature. When the panel holds no buttons, characters go to the base untouched, so whatever the label says for an empty list is not overwritten. The comment on the Tag and the summary at the top also need to mention the new route.

The setup code that opens this dialog uses the parameterless constructor, which keeps its signature. A test should pin down case-insensitive matching in the middle of an alias, Backspace from a text with no match, and Enter with two, one and no matches. It should also confirm that Enter without typed text is passed on when only one employee is listed, that Alt plus a letter leaves the filter alone, and that a click after filtering returns the clicked employee.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the employees skilled for a service as image buttons and returns the one
- * clicked. RefreshData reads the Service from InputParameter and adds one button per employee. A
+ * chosen, by a click or by typing part of an alias until one button is left and pressing Enter.
+ * RefreshData reads the Service from InputParameter and adds one button per employee. A
  * click stores that button's employee and calls Done. Save then copies the employee to
  * OutputParameter and returns false while none has been chosen.
  */
@@ -21,6 +22,9 @@
     {
         private Image DefaultImage;
         private Employee selectedEmployee = null;
+        private string nameFilter = string.Empty;
+        // Set only while the typed filter leaves exactly one employee.
+        private Employee onlyMatch = null;
 
         public frmSelectSkilledEmployee() 
         {
@@ -48,9 +52,38 @@
             }
             else
             {
-                lblInfo.Text="Choose an employee to assign service";
+                ApplyNameFilter();
             }
            
+        }
+
+        // Shows only the buttons whose alias contains the typed text; an empty text shows them all.
+        private void ApplyNameFilter()
+        {
+            int matches = 0;
+            onlyMatch = null;
+            foreach (ccImageButton btnEmp in pnlEmployees.Controls)
+            {
+                Employee employee = (Employee)btnEmp.Tag;
+                string alias = employee.Alias ?? string.Empty;
+                bool isMatch = alias.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                btnEmp.Visible = isMatch;
+                if (isMatch)
+                {
+                    matches++;
+                    onlyMatch = employee;
+                }
+            }
+
+            if (nameFilter.Length == 0 || matches != 1)
+                onlyMatch = null;
+
+            if (nameFilter.Length == 0)
+                lblInfo.Text = "Choose an employee to assign service \n or type part of a name to narrow the list";
+            else if (matches == 0)
+                lblInfo.Text = "No employee matches \"" + nameFilter + "\" \n press Backspace to widen the list";
+            else
+                lblInfo.Text = "Employees matching \"" + nameFilter + "\" \n press Enter when only one is left";
         }
 
         private void AddEmployee(Employee employee)
@@ -60,8 +93,8 @@
             btnEmp.Height = 120;
             btnEmp.Width = 100;
             btnEmp.Caption = employee.Alias;
-            // The Tag carries the employee so btnEmp_Click can recover it from the sender without
-            // a lookup.
+            // The Tag carries the employee so btnEmp_Click and ApplyNameFilter can recover it from
+            // the button without a lookup.
             btnEmp.Tag = employee;
             btnEmp.ImageHeight = 100;
             btnEmp.GradientAngle = 0;
@@ -83,9 +116,42 @@
         }
         void btnEmp_Click(object sender, EventArgs e)
         {
+            ChooseEmployee((Employee)((ccImageButton)sender).Tag);
+        }
+
+        private void ChooseEmployee(Employee employee)
+        {
             // The employee is stored before Done is called so that it is in place when Save runs.
-            selectedEmployee = (Employee)((ccImageButton)sender).Tag;
+            selectedEmployee = employee;
             Done();
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt alone marks a shortcut; AltGr reports Control and Alt and can type a letter.
+            bool isShortcut = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (isShortcut || !char.IsLetterOrDigit(charCode) || pnlEmployees.Controls.Count == 0)
+                return base.ProcessDialogChar(charCode);
+
+            nameFilter += charCode;
+            ApplyNameFilter();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Back && nameFilter.Length > 0)
+            {
+                nameFilter = nameFilter.Substring(0, nameFilter.Length - 1);
+                ApplyNameFilter();
+                return true;
+            }
+            if (keyData == Keys.Enter && onlyMatch != null)
+            {
+                ChooseEmployee(onlyMatch);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool Save()
